Converting a gray color to RGB should not alter the component array it is given. Today an out-of-range value is overwritten with 0 or 1 in the caller's array, so what a later copy, or a gray color built from the same components, receives depends on whether the conversion ran first. A NaN component slips past the range check altogether.

After the fix the input array stays as passed, NaN counts as black, and a gray color built from components always gets a level between 0 and 1. Plain component copies still pass values through untouched, and in-range results stay the same.

ConvertToRgb has to produce three equal bytes from one gray component, and to do that safely it needs the component between 0 and 1. The need is genuine: 1.2 taken as it stands would give 1.2 * 255 + 0.5 = 306.5, which does not fit in a byte. The trouble is where the limiting happens. Both range checks assign to color[colorOffset], which is the caller's storage, so a method that reads like a pure conversion also edits its input. The comment above those checks even says so.

That side effect matters because the same components can go to the other two operations here. AttachAspect copies source[sourceOffset] straight across, and SplitTeltanex hands components[0] straight to PdfGrayColor. Neither of them limits anything, so what they yield for an out-of-range value depends on whether somebody converted the array to RGB beforehand. An answer that depends on call order is the actual defect; the overwritten array is how it comes about.

Take an array holding 1.2. Under the present lines ConvertToRgb writes 255, 255, 255 and leaves 1 in the array. SplitTeltanex on that array builds a color from 1.2 if it runs first and from 1 if it runs second. With the new lines the bytes are still 255, 255, 255, the array still holds 1.2, and SplitTeltanex builds from 1 in either order. For an in-range value such as 0.5 nothing moves: the bytes are 128 before and after, and the color is built from 0.5.

NaN is the second gap in the same checks. Both comparisons, less than 0 and greater than 1, are false for NaN, so it goes through untouched and reaches the cast to byte. C# does not define the value of that cast in an unchecked context, so the pixel could differ between runtimes. A tint function that divides by zero could probably produce such a component. I treat NaN as 0, because black is already what a missing component means in SplitTeltanex, where a null or empty array becomes a single zero.

The direct remedy is to read the component, limit it in a local value, and compute the bytes from that. I put the limiting in one small static helper because SplitTeltanex needs precisely the same rule, NaN included, and two copies of the checks could drift apart. An alternative would be to copy the array on entry to ConvertToRgb and leave the checks as they are, but that allocates on every call, and this method probably runs once per pixel for images. A local double costs nothing comparable.

Limiting in SplitTeltanex is a deliberate part of this and not an extra. If I only stopped ConvertToRgb from writing back, a caller that converts first and builds a color afterwards would begin passing 1.2 where 1 arrives today. PdfGrayColor may well check its argument, which still has to be confirmed, and then that sequence could turn into an exception. Applying the range at this point keeps the convert-first result and gives the build-first order the same one.

AttachAspect I leave as a plain copy. Its job is to move a component between arrays, and the value gets limited when it is finally turned into bytes or into a color. Limiting there as well would hide the source value from whoever holds the destination. The one difference is that a copy taken after a conversion now carries the value as supplied instead of the limited one, which matches what a copy taken before a conversion already does. The comment there should say this, so nobody later mistakes the missing check for an oversight.

The signatures stay as they are, so the image and mask classes that assign PdfGrayColorSpace.Instance to their ColorSpace need no attention. Since that instance is shared, it is also a gain that a conversion no longer writes to its input: two threads converting from the same component array would now only read it. What remains to be checked is whether any code counts on finding the limited value in its array after ConvertToRgb. I think that unlikely, since the parameter is documented simply as an array of component values.

I keep the chained assignment that writes the three bytes, and only swap the operand for the local value. Splitting it into separate statements would change which bytes get written before an exception when the output array is too short, and this fix has no reason to touch that. The documentation of the color parameter should state the range and the promise not to modify the array, since callers can now rely on both.

Tests should pin the array contents after conversion for -0.3, 1.2 and NaN, along with the bytes 0, 255 and 0. They should also check that 0, 0.5 and 1 still give 0, 128 and 255, that building a color before and after a conversion of the same array gives the same level, and that AttachAspect passes 1.2 through unchanged. A non-zero colorOffset with out-of-range neighbours is worth one case too, to show that only the addressed component is read.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Gray color space.
 	/// </summary>
+	/// <remarks>
+	/// A gray color has one component, the level, where 0 is black and 1 is white.
+	/// Levels outside this range are limited to it when they are turned into RGB bytes or
+	/// into a color object. The arrays that supply the levels are only read, so the outcome
+	/// does not depend on the order in which the operations are called.
+	/// </remarks>
 	public class PdfGrayColorSpace : PdfColorSpace
 	{
 		/// <summary>
@@ -76,26 +82,32 @@
 		/// <summary>
 		/// Converts specified color from color space color to RGB.
 		/// </summary>
-		/// <param name="color">An array of color component values.</param>
-		/// <param name="colorOffset">Position in the array of color component values.</param>
+		/// <param name="color">
+		/// An array of color component values. The gray level is expected between 0 and 1; a level
+		/// outside this range is treated as the nearest bound and NaN is treated as 0.
+		/// The array is not modified.
+		/// </param>
+		/// <param name="colorOffset">Position of the gray level in the array of color component values.</param>
 		/// <param name="rgb">An output array for RGB color values.</param>
 		/// <param name="rgbOffset">Position in the output array for RGB color values.</param>
 		/// <param name="threadID">Thread id for internal usage.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
-			// Clamping writes back into the caller's array, so out-of-range inputs are left at 0
-			// or 1 after conversion.
-			if (color[colorOffset] < 0) color[colorOffset] = 0;
-			if (color[colorOffset] > 1) color[colorOffset] = 1;
+			// The level is limited in a local, so the caller's array keeps the value it came with
+			// and can be handed to another operation afterwards.
+			double level = LimitGrayLevel(color[colorOffset]);
+
 			// Gray maps to equal red, green and blue bytes; the added 0.5 rounds to nearest, so
 			// 0.5 gives 128 and 1 gives 255.
-			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(color[colorOffset] * 255 + 0.5);
+			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(level * 255 + 0.5);
 		}
 
 		internal override void AttachAspect(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
-			// One component is copied, matching ColorComponentCount.
+			// One component is copied, matching ColorComponentCount. The value is passed on as it
+			// is, even when out of range: the limits are applied where the level is turned into
+			// RGB bytes or into a color object.
 			destination[destinationOffset] = source[sourceOffset];
 		}
 
@@ -104,7 +116,25 @@
 			// A null or empty array yields gray 0, because the fresh one-element array holds zero.
 			if (components == null || components.Length == 0)
 				components = new double[1];
-			return new PdfGrayColor(components[0]);
+
+			// The same limits as in ConvertToRgb apply, so the color matches the converted bytes.
+			return new PdfGrayColor(LimitGrayLevel(components[0]));
+		}
+
+		/// <summary>
+		/// Limits a gray level to the range from 0 (black) to 1 (white).
+		/// </summary>
+		/// <param name="level">The gray level to limit.</param>
+		/// <returns>The level itself if it is in range; otherwise, the nearest bound, or 0 for NaN.</returns>
+		static double LimitGrayLevel(double level)
+		{
+			// NaN fails every comparison, so it needs its own check to keep it away from the
+			// cast to byte, whose result would be unspecified.
+			if (double.IsNaN(level) || level < 0)
+				return 0;
+			if (level > 1)
+				return 1;
+			return level;
 		}
 	}
 }
